When an rtsp or http stream drops, the player gives up on the first error. It logs the codes, raises the error event and stops, even when the drop is a timeout or I/O hiccup that a reload would fix. Listeners also cannot find out which error happened: the event fires before the codes are even read from Java. Network streams should reconnect on their own a few times, with growing waits, and carry on from where they stopped. The error event should fire only once recovery has failed, and the error details should be readable from inside it.

Today the ERROR transition in Update does three things in a fixed order. It invokes OnErrorEvent, then reads Call_GetError and Call_GetErrorExtra, then hands both to OnError, which only builds a string and writes it with LogUtil.e. Nothing remembers the codes afterwards. A listener attached to OnErrorEvent has no way to tell a server timeout from an unsupported file. Nothing restarts the stream either, so one transient network fault ends the session for good.

The class already treats network sources differently. The near-end check on PLAYING frames skips any name that starts with "rtsp" or "http", in any letter case. Those are the sources where errors such as MEDIA_ERROR_TIMED_OUT (-110) or MEDIA_ERROR_IO (-1004) are most likely to be temporary. Local files that fail with MEDIA_ERROR_MALFORMED or MEDIA_ERROR_UNSUPPORTED will fail the same way on every reload. So I move that name test into a small IsNetworkStream helper. The near-end check and the new retry decision then share the same test, and the near-end behaviour does not change.

I want recovery to follow the class's own polling model, not a coroutine or a blocking wait. Update already polls the native status every frame. So an error schedules a reload time based on Time.realtimeSinceStartup. Update checks that time just after the one-time first load and performs the reload when it has passed. I use realtime rather than Time.time so that a changed timeScale cannot stretch or freeze the wait. The delay grows with each attempt as m_fRetryDelay times the attempt number, and the number of attempts is capped by m_iMaxRetryCount. With the defaults of 2 seconds and 3 attempts, the waits are 2, 4 and 6 seconds. m_bAutoRetry switches the whole thing off for scenes that want the old behaviour. All three are public fields, like m_bLoop and m_bAutoPlay, so they can be set in the inspector.

The reload copies what Load does: Reset, then Call_Load, then m_CurrentState set to NOT_READY so the next native status counts as a change. It also clears m_bCheckFBO, so the first PLAYING frame rebuilds and re-registers the texture. The existing parking of the old texture in m_VideoTextureDummy covers the gap until a new frame arrives. The frame that performs the reload returns straight away, because the status it polled belongs to the failed player. Call_SetLooping is sent again, as the first load does. A new OnRetryEvent carries the attempt number so a UI can show that it is reconnecting.

The reload has to start from the right place. m_iCurrentSeekPosition cannot serve, because Load never resets it. An error on a freshly loaded second stream would then resume at the first stream's position. So I keep a separate m_iRetrySeekPosition. Load, UnLoad and the retry reset clear it to 0, and it is copied from m_iCurrentSeekPosition on every PLAYING frame. The reload passes it to Call_Load. The READY transition passes it to Call_Play instead of 0. Without that second step, auto play would restart the stream from the beginning.

Whether to resume at all depends on what the user was doing. The ERROR branch now captures the state from before the assignment as previousState. Playback resumes if that state was PLAYING, or if auto play would have started it anyway and it was not PAUSED. When a reload itself fails, previousState is never PLAYING, since reaching PLAYING ends the recovery. In that case the wish recorded at the original drop is kept and not recomputed. Pause clears the wish, so a user who pauses during the wait finds the stream ready but still paused. Play sets the wish. While a reload is pending, Play sends nothing to Java, because the native player is still in its error state and RePlay on it makes no sense. After the reload, but before PLAYING, Play's READY branch uses the saved position instead of 0.

There is a re-entry hazard in the status check. Pause always sets m_CurrentState to PAUSED. If that happens while a reload is pending, the next Update sees the native ERROR differ from the cached state and runs the ERROR branch again. So the branch does nothing while a reload is pending. Otherwise each pause would burn an attempt and push the timer out. The existing code had the same double firing of OnErrorEvent in that situation, and this closes it for the recovery case.

Ordering inside the ERROR branch changes deliberately. The codes are read first and stored in m_LastError and m_LastErrorExtra. OnError now also keeps its formatted line in m_strLastErrorMessage before logging it. Then ScheduleRetry decides. Only when it declines does OnErrorEvent fire, so a listener can call the new GetLastError, GetLastErrorExtra and GetLastErrorMessage accessors from inside the handler. This is a change callers will notice. A transient drop on a stream no longer reaches their error handler at all, and a fatal one reaches it a few seconds later than before. That is the point of the work, and the old comment about OnErrorEvent running before the codes are read has to go.

The budget resets when a stream reaches PLAYING again after a reload, through a new PLAYING arm on the status-change block. I treat each separate drop as its own incident. A stream that fails instantly after every reconnection could therefore retry indefinitely, at one attempt per drop-and-recover cycle. That seems acceptable, because each cycle delivers real playback in between. A reload that never reaches PLAYING keeps counting and gives up after the cap. ScheduleRetry logs that it is giving up, and OnErrorEvent then fires as before.

Load and UnLoad both call a ClearRetry helper. Without it, a reload scheduled for a stream that was then unloaded would revive it a few seconds later. That case is real, since callers unload the current player before picking up another. The video type passed to Load is now stored in m_VideoType, so a reload uses the same type. Before this, only the first-load path in Update set it.

Here is one example. A stream "http://…/a.m3u8" is playing at 125000 ms and the native side reports main code 1 and extra -1004. Today the log line reads "MEDIA_ERROR_UNKNOWN MEDIA_ERROR_IO", OnErrorEvent fires, and the player sits in ERROR. With the new behaviour the same line is logged and stored. Attempt 1 is scheduled 2 seconds out, the stream is reloaded at 125000, and on READY Call_Play(125000) resumes it. OnErrorEvent never fires unless attempts 1 to 3 all fail.

A local "/sdcard/a.mp4" that fails with extra -1010 is not retried, nor is an http stream with that extra code. The codes are logged and stored first, and then OnErrorEvent fires in the same frame as today.

A test should pin down four things. First, that local files and malformed or unsupported media raise OnErrorEvent exactly once, with the codes already readable. Second, that a network IO error raises OnRetryEvent with 1, 2 and 3 at growing delays before a single OnErrorEvent. Third, that Pause during a pending reload neither consumes an attempt nor resumes playback on READY. Fourth, that UnLoad cancels a pending reload.

@@ -5,7 +5,9 @@
  * polls the native status each frame, and raises the ready, end and error events when the status
  * changes. While playing, it builds a texture sized to the video once per load, registers its
  * native ID with the Java side, and refreshes frames every frame; OnDestroy tears down both the
- * native player and the textures.
+ * native player and the textures. When an rtsp or http stream fails, Update reloads it at the
+ * last played position a limited number of times, waiting longer before each attempt, and only
+ * raises the error event once those attempts are used up or the error cannot be cured by a reload.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,10 @@
     public event System.Action OnReadyEvent;
     public event System.Action OnEndEvent;
     public event System.Action OnErrorEvent;
+    /// <summary>
+    /// Raised with the attempt number (1 for the first) each time a failed stream is reloaded.
+    /// </summary>
+    public event System.Action<int> OnRetryEvent;
 
 
     /// <summary>
@@ -71,6 +77,41 @@
     private int m_iCurrentSeekPosition;
     private int m_VideoType = 4;
 
+    /// <summary>
+    /// When true, an error on an rtsp or http stream reloads it at the last played position
+    /// instead of ending playback at once. Local files are never retried.
+    /// </summary>
+    public bool m_bAutoRetry = true;
+    /// <summary>
+    /// Reload attempts allowed for one failure before OnErrorEvent is raised.
+    /// </summary>
+    public int m_iMaxRetryCount = 3;
+    /// <summary>
+    /// Seconds to wait before the first attempt; attempt n waits n times this long.
+    /// </summary>
+    public float m_fRetryDelay = 2.0f;
+    private int m_iRetryCount;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending reload runs, or negative when none is pending.
+    /// </summary>
+    private float m_fRetryTime = -1f;
+    /// <summary>
+    /// True from a reload until the stream is PLAYING again.
+    /// </summary>
+    private bool m_bRecovering;
+    /// <summary>
+    /// Whether playback starts again once the reloaded stream is READY. Play sets it and Pause
+    /// clears it.
+    /// </summary>
+    private bool m_bRetryResume;
+    /// <summary>
+    /// Last position seen while PLAYING for the current load; a reload starts from here.
+    /// </summary>
+    private int m_iRetrySeekPosition;
+    private MEDIAPLAYER_ERROR m_LastError;
+    private MEDIAPLAYER_ERROR m_LastErrorExtra;
+    private string m_strLastErrorMessage = string.Empty;
+
     public GameObject m_LeftPlayerMaterial;
     public GameObject m_RightPlayerMaterial;
 
@@ -102,12 +143,15 @@
 
     /// <summary>
     /// Resets the native player before loading from position 0, then sets NOT_READY so that Update
-    /// reacts to the next status the Java side reports.
+    /// reacts to the next status the Java side reports. Any pending reload is cancelled and the
+    /// retry budget starts afresh for the new file.
     /// </summary>
     public void Load(string strFileName, int type)
     {
         m_bCheckFBO = false;
         m_strFileName = strFileName;
+        m_VideoType = type;
+        ClearRetry();
         Reset();
         Call_Load(strFileName, 0, type);
         m_CurrentState = MediaPlayerState.NOT_READY;
@@ -120,12 +164,13 @@
 
 
     /// <summary>
-    /// Pauses, resets and unloads on the Java side, in that order.
+    /// Pauses, resets and unloads on the Java side, in that order. A pending reload is cancelled.
     /// </summary>
     public void UnLoad()
     {
         LogUtil.i("UnLoad()");
         m_bCheckFBO = false;
+        ClearRetry();
         Call_Pause();
         Call_Reset();
         Call_UnLoad();
@@ -283,8 +328,10 @@
     }
 
     /// <summary>
-    /// From PAUSED it resumes through RePlay, and from READY, STOPPED or END it plays from 0; in
-    /// other states it only raises OnPlayEvent. m_CurrentState is not changed here; Update takes it
+    /// From PAUSED it resumes through RePlay, and from READY, STOPPED or END it plays from 0, or
+    /// from the saved position while a reloaded stream has not reached PLAYING; in other states it
+    /// only raises OnPlayEvent. While a reload is pending it sends nothing to Java and only asks for
+    /// playback once the stream is ready again. m_CurrentState is not changed here; Update takes it
     /// from the next native status.
     /// </summary>
     public void Play()
@@ -301,19 +348,30 @@
         }
 
 
+        if (m_bRecovering || m_fRetryTime >= 0)
+        {
+            m_bRetryResume = true;
+        }
+
+        if (m_fRetryTime >= 0)
+        {
+            // The native player is still in its error state; the pending reload resumes playback.
+            return;
+        }
         if (m_CurrentState == MediaPlayerState.PAUSED)
         {
             Call_RePlay();
         }
         else if (m_CurrentState == MediaPlayerState.READY || m_CurrentState == MediaPlayerState.STOPPED || m_CurrentState == MediaPlayerState.END)
         {
-            Call_Play(0);
+            Call_Play(m_bRecovering ? m_iRetrySeekPosition : 0);
         }
     }
 
     /// <summary>
     /// The native pause is sent only while PLAYING, but the cached state becomes PAUSED regardless.
-    /// Update replaces it whenever the native status differs.
+    /// Update replaces it whenever the native status differs. A stream that is being reloaded
+    /// still reconnects, but stays paused once it is ready.
     /// </summary>
     public void Pause()
     {
@@ -325,6 +383,7 @@
         {
             OnPauseEvent.Invoke();
         }
+        m_bRetryResume = false;
         m_CurrentState = MediaPlayerState.PAUSED;
     }
 
@@ -357,6 +416,40 @@
     public int GetSeekPosition()
     {
         return m_iCurrentSeekPosition;
+    }
+
+    /// <summary>
+    /// Main code of the last error the native player reported; read before OnErrorEvent is raised.
+    /// </summary>
+    public MEDIAPLAYER_ERROR GetLastError()
+    {
+        return m_LastError;
+    }
+
+    public MEDIAPLAYER_ERROR GetLastErrorExtra()
+    {
+        return m_LastErrorExtra;
+    }
+
+    /// <summary>
+    /// The line OnError logged for the last error.
+    /// </summary>
+    public string GetLastErrorMessage()
+    {
+        return m_strLastErrorMessage;
+    }
+
+    /// <summary>
+    /// True while a reload is pending or a reloaded stream has not reached PLAYING yet.
+    /// </summary>
+    public bool IsRecovering()
+    {
+        return m_bRecovering || m_fRetryTime >= 0;
+    }
+
+    public int GetRetryCount()
+    {
+        return m_iRetryCount;
     }
     void Update()
     {
@@ -372,6 +465,13 @@
             Call_Load(vid, 0, m_VideoType);
             Call_SetLooping(m_bLoop);
             m_bFirst = true;
+        }
+        // A pending reload runs once its delay has passed. The status polled above belongs to the
+        // failed player, so this frame stops here and the next one polls the reloaded one.
+        if (m_fRetryTime >= 0 && Time.realtimeSinceStartup >= m_fRetryTime)
+        {
+            RetryLoad();
+            return;
         }
         if (m_CurrentState == MediaPlayerState.PLAYING)
         {
@@ -406,9 +506,10 @@
             }
             Call_UpdateVideoTexture();
             m_iCurrentSeekPosition = Call_GetSeekPosition();
-
-            // Names starting with rtsp or http, in any letter case, skip the near-end check below.
-            if (!m_strFileName.StartsWith("rtsp", StringComparison.OrdinalIgnoreCase) && !m_strFileName.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            m_iRetrySeekPosition = m_iCurrentSeekPosition;
+
+            // Network streams skip the near-end check below.
+            if (!IsNetworkStream(m_strFileName))
             {
                 // Once the position passes the duration minus 500 (for example, past 59500 with a
                 // duration of 60000), a looping local file seeks back to 0.
@@ -425,6 +526,7 @@
         // state.
         if (m_CurrentState != status)
         {
+            MediaPlayerState previousState = m_CurrentState;
             m_CurrentState = status;
             if (m_CurrentState == MediaPlayerState.READY)
             {
@@ -434,10 +536,29 @@
                       LogUtil.i("call OnReadyEvent");
                       OnReadyEvent.Invoke();
                   }
-                  if (m_bAutoPlay)
+                  if (m_bRecovering)
+                  {
+                      // A reloaded stream continues from where it failed, unless it was paused.
+                      if (m_bRetryResume)
+                      {
+                          Call_Play(m_iRetrySeekPosition);
+                      }
+                  }
+                  else if (m_bAutoPlay)
                   {
                       Call_Play(0);
                   }
+            }
+            else if (m_CurrentState == MediaPlayerState.PLAYING)
+            {
+                // Reaching PLAYING after a reload ends the recovery and restores the full budget.
+                if (m_bRecovering)
+                {
+                    LogUtil.i("stream recovered after " + m_iRetryCount + " retries");
+                    m_bRecovering = false;
+                    m_bRetryResume = false;
+                    m_iRetryCount = 0;
+                }
             }
             else if (m_CurrentState == MediaPlayerState.END)
             {
@@ -455,12 +576,25 @@
             }
             else if (m_CurrentState == MediaPlayerState.ERROR)
             {
-                if (OnErrorEvent != null)
+                // While a reload is pending, the error state showing again (for example after Pause
+                // replaced the cached state) is not a new failure.
+                if (m_fRetryTime < 0)
                 {
-                    OnErrorEvent.Invoke();
+                    // The codes are read and logged first so OnErrorEvent listeners can query them.
+                    m_LastError = (MEDIAPLAYER_ERROR)Call_GetError();
+                    m_LastErrorExtra = (MEDIAPLAYER_ERROR)Call_GetErrorExtra();
+                    OnError(m_LastError, m_LastErrorExtra);
+
+                    // Listeners hear of the error only when no reload is attempted.
+                    if (!ScheduleRetry(previousState))
+                    {
+                        m_bRecovering = false;
+                        if (OnErrorEvent != null)
+                        {
+                            OnErrorEvent.Invoke();
+                        }
+                    }
                 }
-                // OnErrorEvent runs before the codes are read from Java and logged.
-                OnError((MEDIAPLAYER_ERROR)Call_GetError(), (MEDIAPLAYER_ERROR)Call_GetErrorExtra());
             }
         }
     }
@@ -469,7 +603,7 @@
     /// Builds one log line from the main code and the extra code, naming each if known or writing
     /// Unknown error plus its value. For example, main 100 and extra -110 give
     /// MEDIA_ERROR_SERVER_DIED MEDIA_ERROR_TIMED_OUT. An unnamed value such as 3 formats as its
-    /// number, giving Unknown error 3.
+    /// number, giving Unknown error 3. The line is also kept for GetLastErrorMessage.
     /// </summary>
     void OnError(MEDIAPLAYER_ERROR iCode, MEDIAPLAYER_ERROR iCodeExtra)
     {
@@ -510,7 +644,75 @@
                 strError += "Unknown error " + iCodeExtra;
                 break;
         }
+        m_strLastErrorMessage = strError;
         LogUtil.e(strError);
+    }
+
+    /// <summary>
+    /// Names starting with rtsp or http, in any letter case, count as network streams.
+    /// </summary>
+    bool IsNetworkStream(string strFileName)
+    {
+        return strFileName.StartsWith("rtsp", StringComparison.OrdinalIgnoreCase) || strFileName.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+    }
+
+    void ClearRetry()
+    {
+        m_iRetryCount = 0;
+        m_fRetryTime = -1f;
+        m_bRecovering = false;
+        m_bRetryResume = false;
+        m_iRetrySeekPosition = 0;
+    }
+
+    /// <summary>
+    /// Decides whether a failed network stream gets another attempt and, if so, when. Malformed or
+    /// unsupported media is not retried, since reloading cannot fix it.
+    /// </summary>
+    bool ScheduleRetry(MediaPlayerState previousState)
+    {
+        if (!m_bAutoRetry || !IsNetworkStream(m_strFileName))
+            return false;
+        if (m_LastErrorExtra == MEDIAPLAYER_ERROR.MEDIA_ERROR_MALFORMED ||
+            m_LastErrorExtra == MEDIAPLAYER_ERROR.MEDIA_ERROR_UNSUPPORTED)
+            return false;
+        if (m_iRetryCount >= m_iMaxRetryCount)
+        {
+            LogUtil.e("Giving up after " + m_iRetryCount + " retries");
+            return false;
+        }
+
+        // A failed reload keeps the wish from the original failure; otherwise playback resumes if
+        // it was playing, or if auto play would have started it and it was not paused.
+        if (!m_bRecovering)
+        {
+            m_bRetryResume = previousState == MediaPlayerState.PLAYING ||
+                (m_bAutoPlay && previousState != MediaPlayerState.PAUSED);
+        }
+        m_iRetryCount++;
+        m_fRetryTime = Time.realtimeSinceStartup + m_fRetryDelay * m_iRetryCount;
+        LogUtil.i("Retry " + m_iRetryCount + " of " + m_iMaxRetryCount + " in " + (m_fRetryDelay * m_iRetryCount) + "s");
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the current file at the saved position the same way Load does, so the next native
+    /// status counts as a change and the texture is rebuilt on the first PLAYING frame.
+    /// </summary>
+    void RetryLoad()
+    {
+        m_fRetryTime = -1f;
+        m_bRecovering = true;
+        m_bCheckFBO = false;
+        LogUtil.i("RetryLoad() at " + m_iRetrySeekPosition);
+        Reset();
+        Call_Load(m_strFileName, m_iRetrySeekPosition, m_VideoType);
+        Call_SetLooping(m_bLoop);
+        m_CurrentState = MediaPlayerState.NOT_READY;
+        if (OnRetryEvent != null)
+        {
+            OnRetryEvent.Invoke(m_iRetryCount);
+        }
     }
 
 
